When a focus container leaves edit mode, its preview does not come back as it was. Plain controls that were hidden before the focus arrived become visible, and a resize of the container during editing is thrown away, so a container that follows its window's width snaps back to a stale size. A plain control added during editing also shows up among the focus controls.

Hidden plain controls should stay hidden after editing, size changes made meanwhile should carry over to the preview, and plain controls added during editing should wait until it ends. Ordinary enter and leave should behave as today.

The container switches between two faces. On the way into edit mode it stores Control.Size in previewSize, sets every plain control's Visible to false and every focus control's to true, and applies the edit-mode size. On the way out it sets every plain control to visible and assigns previewSize back. That round trip is only right if all plain controls were visible to begin with and nothing touches the container's size in between. Neither is guaranteed.

The visibility fault comes from overwriting a value without looking at it. Take two plain controls, a label with Visible true and a warning icon with Visible false. Entering sets both to false, and leaving sets both to true, so the icon appears although nobody asked for it. Merely tabbing through the container is enough to trigger this. What is missing is a record of which plain controls were already hidden, so that leaving can pass over them. With that record the label returns as true and the icon stays false.

I prefer remembering the hidden controls to remembering the visible ones. A plain control the container knows nothing special about should be shown on leave, as it is today, and an exclusion list gives that default for free. It also copes with a caller who sets a remembered control to visible during editing: leaving skips it, so it keeps the visible state the caller gave it. The opposite case stays as it is: hiding a plain control that edit mode has already hidden leaves no trace, so that control still returns on leave.

Reading Visible needs care, because in Windows Forms a child reports false whenever its parent is not effectively visible. ShowFocusControls(false) is also called from the control wrapper, which probably happens when code focuses a control directly, and that could come before the form is on screen. If I trusted the flag then, every plain control would be recorded as hidden and the preview would come back empty. So I record a control as hidden only while the container itself is visible; otherwise I keep today's result and show everything on leave.

The size fault is a matter of a stale absolute value. Suppose the preview is 200 by 22, WidthOfEditMode is 300, and the container is anchored to both sides of its window. Entering makes it 300 wide. If the user widens the window by 50 while typing, the container becomes 350 wide, and leaving then assigns 200. The preview is now 50 short of where its anchors would have taken it. Even with WidthOfEditMode at 0, where the width is not changed on entry, leaving undoes the 50 pixels.

The way round this is to remember the size that edit mode really ended up with and treat any later difference as a resize that belongs to the preview too. In the example the difference is 350 minus 300, so the preview becomes 250 wide; without a resize the difference is zero and the result is exactly previewSize. I considered restoring only when the size still equals the edit size, but then a resized container would stay at its edit-mode dimensions, which is worse. The baseline has to be read after layout resumes and after BringToFront, since a docked container may be given a different size from the one requested. A strong shrink could push the sum below zero, so each dimension is floored at 0.

Adding a plain control during editing belongs to the same problem. AddControl passes it to the base class and clears its TabStop, but pays no attention to the current face, so a visible control lands among the focus controls. It should go through the same hiding step as the others: its own visibility is noted, it is hidden, and leaving reveals it unless it was added hidden. Sharing one helper keeps the two paths from drifting apart.

The record must be emptied once the plain controls are back, or a control hidden during one visit would stay excluded on the next, even if the caller had shown it in between. Clearing it right after the loop is enough, because the filtered sequence has been fully walked by then. No signatures change, so the factory that wraps a new UserControl and the wrapper's call both keep compiling.

Tests should host the container on a shown form. I would pin down that a hidden plain control stays hidden across two enter and leave rounds, that one shown between rounds returns after the second, that a 50 pixel widening during editing turns a 200 wide preview into 250, and that a round trip with no resize gives back the starting size. One more should add a plain control during editing and check that it is invisible until the focus leaves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,7 +14,15 @@
 	public class WinFormsFocusContainer : WinFormsContainer<UserControl>, IUiFocusContainer
 	{
 		private readonly List<IUiControl> focusControls = new List<IUiControl>();
+		/// <summary>
+		/// Plain controls that were already hidden when the edit mode hid the others.
+		/// </summary>
+		private readonly List<IUiControl> hiddenPlainControls = new List<IUiControl>();
 		private Size previewSize;
+		/// <summary>
+		/// The size the container really got when the edit mode was shown.
+		/// </summary>
+		private Size editSize;
 		private bool isEditShown;
 
 		public WinFormsFocusContainer(UserControl control) : base(control)
@@ -31,6 +40,8 @@
 		{
 			base.AddControl(control);
 			((Control)control.NativeControl).TabStop = false;
+			if (isEditShown)
+				HidePlainControl(control);
 		}
 
 		public void AddFocusControl(IUiControl control)
@@ -54,12 +65,13 @@
 			previewSize = Control.Size;
 			Control.SuspendLayout();
 			foreach (var control in UiControls.Except(focusControls))
-				control.Visible = false;
+				HidePlainControl(control);
 			foreach (var control in focusControls)
 				control.Visible = true;
 			Control.Size = new Size(WidthOfEditMode > 0 ? WidthOfEditMode : Control.Width, HeightOfEditMode > 0 ? HeightOfEditMode : Control.Height);
 			Control.ResumeLayout(true);
 			Control.BringToFront();
+			editSize = Control.Size;
 			if (focusFirst && !focusControls.Any(control => control.Focused))
 				((Control)focusControls.First(control => control.Visible && control.Enabled).NativeControl).Focus();
 		}
@@ -72,10 +84,32 @@
 			Control.SuspendLayout();
 			foreach (var control in focusControls)
 				control.Visible = false;
-			foreach (var control in UiControls.Except(focusControls))
+			foreach (var control in UiControls.Except(focusControls).Except(hiddenPlainControls))
 				control.Visible = true;
-			Control.Size = previewSize;
+			hiddenPlainControls.Clear();
+			Control.Size = GetPreviewSize();
 			Control.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Hides a plain control for the edit mode and remembers it if it was hidden before.
+		/// </summary>
+		private void HidePlainControl(IUiControl control)
+		{
+			// Inside an invisible container every control reports itself as hidden, so that says nothing.
+			if (Control.Visible && !control.Visible)
+				hiddenPlainControls.Add(control);
+			control.Visible = false;
+		}
+
+		/// <summary>
+		/// The size from before the edit mode, plus whatever the container grew or shrank during it.
+		/// </summary>
+		private Size GetPreviewSize()
+		{
+			var width = previewSize.Width + Control.Width - editSize.Width;
+			var height = previewSize.Height + Control.Height - editSize.Height;
+			return new Size(Math.Max(width, 0), Math.Max(height, 0));
 		}
 	}
 }
